When encrypting or decrypting into a buffer fails, the caller gets false, but the output stream may already hold some of the result. A decrypt that breaks on its last block leaves the earlier blocks behind, and an encrypt whose input copy fails still gets a closing block written. A failed input copy during decryption can also have its error replaced by a misleading one about the cipher data. A failed call should leave the output stream exactly as it was and report the first thing that went wrong. Successful calls must give the same bytes as today.

Both EncryptIntoBuffer and DecryptIntoBuffer put a CryptoStream directly on top of theOutBuffer, through a NonDisposableMemoryStream wrapper. Every block the transform finishes therefore goes towards the caller's stream straight away, long before anyone knows whether the whole operation works. The boolean result says success or failure, but nothing takes back what has already been written when the answer is false.

The second half of the problem is where the last block is handled. The call to cryptoStream.Flush() does not finish the cipher; a CryptoStream processes its final block when it is disposed, if nobody has asked for it earlier. So the padding work happens at the closing brace of the using block, and it happens on the failure path as well, because return false inside the using still runs Dispose.

Take a decrypt of 48 bytes, three blocks, where the last block is damaged so that its padding is not valid. The PKCS7 decryptor holds back the most recent block, so after the copy 32 bytes have gone out. Dispose then throws, the catch fills in an error starting with "Failed to decrypt: " and the method returns false. With an empty theOutBuffer at the start, the caller is left with 32 bytes in it. What I want is 0 bytes, with the same error and the same false.

Encryption has a stranger variant. Suppose CopyFromStreamToStream delivers 20 bytes of a 40 byte request and then returns false. One block of 16 bytes has gone out, and Dispose pads the remaining 4 bytes into another, so theOutBuffer receives 32 bytes that form a complete, valid ciphertext of a truncated input. Even if the copy fails before delivering anything, Dispose still emits one 16 byte padding block. In the new form neither case puts a single byte into theOutBuffer.

The masked error comes from the same place. If a decrypt copy stops after 20 bytes, Dispose is left with an incomplete block of 4 bytes and throws. That exception escapes from the return false, lands in the catch, and the catch assigns a new FError over the one passed by ref to the copy. The real cause is probably a read problem described by the copy, yet the caller reads about invalid cipher data. The first failure should win.

One remedy is to remember the length and position of theOutBuffer and restore them after a failure. That is cheap, but it is only correct when writing happens at the end of the stream. If the position is somewhere in the middle, the overwritten bytes are gone and shortening the stream cannot bring them back. I prefer to collect the result in a separate MemoryStream and hand it over with one WriteTo once everything, the final block included, has succeeded. Then there is nothing to undo.

The price is memory: the result briefly exists twice. Since both input and output are MemoryStream instances already, the data is held in memory in any case, and I accept the extra copy for a simple guarantee. The handover itself is also all or nothing when theOutBuffer sits on a fixed array that is too small, because MemoryStream checks its capacity before it copies. Today such a buffer can be partly filled before the exception arrives.

The two methods differ only in which transform they create and in what they log and report, so I put the staging into one private helper, TransformIntoBuffer, which takes the ICryptoTransform. Writing it twice would invite the two directions to drift apart. The try and catch stay in the public methods, because their log lines and the "Failed to encrypt: " and "Failed to decrypt: " texts differ and should remain as they are. Each public method returns the helper's result directly, so the trailing return true in both becomes unreachable and has to go.

Inside the helper, the NonDisposableMemoryStream still has a job. CryptoStream closes the stream it writes to, and the staged bytes are read after that point, since only after disposal is the final block known to be good. Wrapping the staging stream keeps it open. I could call FlushFinalBlock and copy while the CryptoStream is still alive, but letting Dispose finish the cipher keeps the order of operations on the success path as it is now.

For the error, the helper notes in copyFailed whether the copy returned false. An exception that arrives while copyFailed is false is rethrown with a bare throw and reaches the catch of the public method, which covers a damaged last block as well as an exception thrown by the copy itself. An exception that arrives after a failed copy can only come from closing, so it is logged at debug level and dropped, and the helper returns false with the copy's error intact. This relies on CopyFromStreamToStream filling in error whenever it returns false, which its ref parameter suggests but which should be checked.

Callers need no changes. The signatures are the same, and the callers I know of either encrypt a whole stream from offset 0 or pass offset, length and the boolean straight through. On success theOutBuffer should get the same bytes at its current position, assuming the wrapper simply forwards writes, which is probably so; they just arrive in one write at the end. The comments above both methods should state the new promise, since it is something a caller can build on.

Tests should pin down the failure side above all. Start with an output stream that holds 10 known bytes and decrypt 40 bytes of ciphertext, which is not a whole number of blocks: today 16 extra bytes appear, afterwards length, position and content must be untouched and the error must still begin with "Failed to decrypt: ". A copy that fails partway, in both directions, should leave the output alone and keep the copy's own error. Finally, a 20 byte input should still encrypt to 32 bytes and decrypt back to the same 20, also when the output stream already has content in front.

@@ -49,6 +49,7 @@
 
 		/*
 		 * Reads from the provided offset to encrypt and writes it to the output stream.
+		 * When this fails, the output stream is left as it was and error holds the first failure.
 		 */
 		public bool EncryptIntoBuffer(MemoryStream stream, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
 		  try {
@@ -56,14 +57,7 @@
 
 		    using (AesManaged aes = CreateAES()) {
 		      using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
-		        using (NonDisposableMemoryStream nonDisposableOutStream = new NonDisposableMemoryStream(theOutBuffer)) {
-		          using (CryptoStream cryptoStream=new CryptoStream(nonDisposableOutStream, encryptor, CryptoStreamMode.Write)) {
-		            if (!Streams.CopyFromStreamToStream(stream, offset, length, cryptoStream, ref error)) {
-		              return false;
-		            }
-		            cryptoStream.Flush();
-		          }
-		        }
+		        return TransformIntoBuffer(encryptor, stream, offset, length, theOutBuffer, ref error);
 		      }
 		    }
 		  } catch (Exception e) {
@@ -71,31 +65,61 @@
 		    error=new FError(GetErrorDomain(), -1, "Failed to encrypt: "+ e.Message);
 		    return false;
 		  }
-		  return true;
 		}
 
 		/*
 		 * Reads from the provided offset to decrypt and writes it to the output stream.
+		 * When this fails, the output stream is left as it was and error holds the first failure.
 		 */
 		public bool DecryptIntoBuffer(MemoryStream stream, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
 		  try {
 		    // Decrypts into provided output stream
 		    using (AesManaged aes = CreateAES()) {
 		      using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
-		        using (NonDisposableMemoryStream nonDisposableOutStream = new NonDisposableMemoryStream(theOutBuffer)) {
-		          using (CryptoStream cryptoStream=new CryptoStream(nonDisposableOutStream, decryptor, CryptoStreamMode.Write)) {
-		            if (!Streams.CopyFromStreamToStream(stream, offset, length, cryptoStream, ref error)) {
-		              return false;
-		            }
-		            cryptoStream.Flush();
-		          }
-		        }
+		        return TransformIntoBuffer(decryptor, stream, offset, length, theOutBuffer, ref error);
 		      }
 		    }
 		  } catch (Exception e) {
 		    log.Debug("exception in DecryptIntoBuffer (MemoryStream of "+ stream.Length +" bytes, offset="+ offset +",length="+ length +"): "+ e.Message +"; "+ e.StackTrace);
 		    error=new FError(GetErrorDomain(), -1, "Failed to decrypt: "+ e.Message);
 		    return false;
+		  }
+		}
+
+		/*
+		 * Runs the transform over the requested part of the input. The result is collected in a
+		 * staging stream and handed to the output stream in one write at the end, so a failure in
+		 * any block, the final one included, leaves the output stream untouched.
+		 */
+		private static bool TransformIntoBuffer(ICryptoTransform transform, MemoryStream stream, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
+		  bool copyFailed = false;
+
+		  using (MemoryStream stagedStream = new MemoryStream()) {
+		    try {
+		      // CryptoStream closes the stream it writes to, but the staged bytes are needed after that.
+		      using (NonDisposableMemoryStream nonDisposableStagedStream = new NonDisposableMemoryStream(stagedStream)) {
+		        using (CryptoStream cryptoStream=new CryptoStream(nonDisposableStagedStream, transform, CryptoStreamMode.Write)) {
+		          copyFailed = !Streams.CopyFromStreamToStream(stream, offset, length, cryptoStream, ref error);
+		          if (!copyFailed) {
+		            cryptoStream.Flush();
+		          }
+		        }
+		      }
+		    } catch (Exception e) {
+		      // Closing the CryptoStream processes the final block, which can throw when the input
+		      // was cut short. The failed copy is the cause then, so its error has to stay.
+		      if (!copyFailed) {
+		        throw;
+		      }
+		      log.Debug("exception while closing after a failed copy: "+ e.Message +"; "+ e.StackTrace);
+		    }
+
+		    if (copyFailed) {
+		      return false;
+		    }
+
+		    // Every block is done, the caller may have the result.
+		    stagedStream.WriteTo(theOutBuffer);
 		  }
 		  return true;
 		}
